When editing a tipo de obra, both % Avaluo and % Frente have to be typed, although they must add up to exactly 100 and one decides the other. Leaving one blank only brings up the alert saying the values must be numeric, so the user does the subtraction by hand.

Let the user leave either percentage blank and have it saved as whatever is missing to reach 100. The form should mention this. If the typed percentage is not between 0 and 100, save nothing and say why. Two blanks, non-numeric text and two typed values should behave as today.

Modificar starts by running decimal.TryParse over txtFrente.Text and txtAvaluo.Text, and if either fails it shows the alert that both values must be numeric and returns. Only then does it test whether Avaluo plus Frente equals 100. An empty box is simply text that does not parse, so it is handled the same way as a word typed by mistake.

That is awkward because the second check leaves no freedom. Once one percentage is known, the other is fixed at 100 minus it. The page demands a number it could work out itself, then rejects the user if the subtraction is off by a tenth. On an edit form this is the usual path: the first load fills the form from the stored record, the user changes one share and then has to rework the other.

Take Avaluo as 62.5 and Frente blank, in a culture that uses a point. Today the TryParse on txtFrente.Text returns false, the numeric alert appears and nothing is saved. With the new reading step, Frente is blank and Avaluo is valid, so Frente becomes 100 - 62.5, which is 37.5. The pair reaches the sum check as 62.5 and 37.5 and goes through.

I considered filling the second box in the browser while the user types. That needs script that understands the same decimal separator as the server, whereas TryParse here follows the request's culture. Doing the arithmetic on the server, with the decimals it has already parsed, keeps a single interpretation of the text. I also don't want to rebalance two typed values that miss 100, because the page cannot know which one the user meant.

So the reading of both boxes moves into its own method, LeerPorcentajes, which hands back the two decimals or returns false after showing an alert. It looks at blankness separately from validity. Only a box that is empty or holds nothing but spaces counts as an invitation to complete it, and only when the other one parses. A box with "abc" in it is still an error, even if its neighbour holds a good number.

The remaining combinations fall through to the existing alert. Two blanks give nothing to subtract from, so they still get the message that the values must be numeric, and so does a blank next to "abc". Two typed numbers are returned as parsed: 60 and 40 still pass, while 60.5 and 40 still add up to 100.5 and get the sum alert with focus on txtAvaluo.

Completion needs a limit that the sum check cannot provide. If the user types 120 and leaves the other box blank, the remainder is -20, and 120 plus -20 is exactly 100, so the page would quietly store a negative share that nobody typed. Today that input stops at the numeric alert. I therefore complete only when the typed value is between 0 and 100, both included. Anything else gets an alert that explains the range, and focus goes to the box that was typed. The range test comes before the subtraction, so an extreme value cannot overflow it.

Including both ends is deliberate. Typing 100 gives 0 and typing 0 gives 100, and both pairs are accepted today when typed in full. The range applies only when the page invents a value. A user who types 150 and -50 in full passes the sum check now and will keep doing so; tightening that is a separate decision and does not belong with this feature.

The assignment to the record has to change as well. ds.ValorFrente and ds.ValorAvaluo are currently filled by decimal.Parse over the text boxes again, which is only safe because both texts have already been accepted. A blank box breaks that assumption. Using Frente and Avaluo directly removes the dependence on the text, and for typed input gives the same values as before.

I also write the completed number back into its box. If the page is shown again after the attempt to save, the user should see the percentage that was actually used and not an empty field. ToString uses the same current culture as TryParse, so if the user submits again, that text reads back as the same number.

The 100 now matters in the sum check, in the range test and in the subtraction, so it gets a single name, TotalPorcentaje. A completed pair still goes through the same sum check as a typed one, and I see no reason to bypass it. The comments that describe the parsing and the header summary need to change too, since they say that both texts must be numbers.

Users need a way to find out about this, so both boxes get a tooltip on the first load. Setting it inside the IsPostBack test is enough, because view state normally carries it through later postbacks. One thing has to be checked in the page markup: if a required-field validator is attached to either box, it would stop a blank value in the browser before Modificar runs, and it would have to go. The sibling edit pages have their own private Modificar and LlenarTabla, so none of them is affected.

A test should pin down blank Frente with Avaluo 62.5 saving 37.5, and the mirror case with Avaluo blank. It should cover 0 and 100 as accepted ends, and -1 and 120 as refused with nothing sent to be saved. It should also confirm that two blanks, and a blank beside "abc", still give the numeric alert, that a box holding only spaces counts as blank, and that 60.5 with 40 is still refused by the sum check. One run under a comma-decimal culture, with 62,5 giving 37,5 in the other box, would protect the write-back.

@@ -2,7 +2,8 @@
  * Edits one TipoObra record, which holds a description and two percentages, ValorAvaluo and
  * ValorFrente. The first load fills the form from ObtenerTipoObra_PorTipoObraID and stores the id
  * in hdTipoId. The edit button runs Modificar, which checks that both percentages are numbers that
- * add up to exactly 100. Only then does it send the record to ModificarTipoObra and either
+ * add up to exactly 100. One of the two may be left blank, and it is then completed with what is
+ * missing to reach 100. Only then does it send the record to ModificarTipoObra and either
  * redirect to the list or show an alert.
  */
 using System;
@@ -25,6 +26,8 @@
     {
         private CatalogoMejoras CatalogoMejoras = new CatalogoMejoras();
         private CatalogoPermiso Permiso = new CatalogoPermiso();
+        // ValorAvaluo and ValorFrente must always add up to this value.
+        private const decimal TotalPorcentaje = 100;
         protected void Page_Load(object sender, EventArgs e)
         {
             int UsuarioId = Convert.ToInt32(Session["usuario"]);
@@ -33,6 +36,9 @@
             if (!Acceso.TieneAcceso(Request.Url.AbsolutePath, UsuarioId)) { Response.Redirect("/noautorizado.aspx"); }
             if (!IsPostBack)
             {
+                string ayuda = "Si deja este valor en blanco se completa con lo que falta para el 100%.";
+                txtAvaluo.ToolTip = ayuda;
+                txtFrente.ToolTip = ayuda;
                 if (Request.QueryString["id"] != null)
                 {
                     LlenarTabla(Request.QueryString["id"]);
@@ -81,26 +87,22 @@
         private void Modificar()
         {
             decimal Frente, Avaluo;
-            // TryParse reads the text with the request's current culture, which decides the
-            // accepted decimal separator. If either value fails to parse, an alert is shown and
-            // nothing is saved.
-            if (!decimal.TryParse(txtFrente.Text, out Frente) || !decimal.TryParse(txtAvaluo.Text, out Avaluo))
+            // LeerPorcentajes has already shown an alert when it returns false, and nothing is
+            // saved.
+            if (!LeerPorcentajes(out Frente, out Avaluo))
             {
-                string scriptFormato = "alert('Los valores de % Avaluo y % Frente deben ser numericos.');";
-                ClientScript.RegisterStartupScript(scriptFormato.GetType(), "loadScript", scriptFormato, true);
                 return;
             }
             // The sum must equal exactly 100. For example, 60 and 40 pass, while 60.5 and 40
             // (100.5) show the sum alert and move focus to txtAvaluo.
-            if ((Avaluo + Frente) == 100)
+            if ((Avaluo + Frente) == TotalPorcentaje)
             {
                 TipoObra ds = new TipoObra();
                 ds.TipoObraID = int.Parse(hdTipoId.Value);
                 ds.TipoObraDescripcion = txtTipo.Text;
-                // These parses read the same text that TryParse already accepted, so they yield
-                // the same values.
-                ds.ValorFrente = decimal.Parse(txtFrente.Text);
-                ds.ValorAvaluo = decimal.Parse(txtAvaluo.Text);
+                // Both values come from LeerPorcentajes, so a completed percentage is included.
+                ds.ValorFrente = Frente;
+                ds.ValorAvaluo = Avaluo;
                 int? codigoUsuario = Convert.ToInt32(((String)(Session["usuario"])));
                 if (!codigoUsuario.HasValue)
                     ds.UsuarioId = 1;
@@ -133,6 +135,60 @@
                 txtAvaluo.Focus();
             }
         }
+
+        // Reads both percentages. When exactly one is blank and the other is a number, the blank
+        // one is completed and written back to its text box.
+        private bool LeerPorcentajes(out decimal Frente, out decimal Avaluo)
+        {
+            // TryParse reads the text with the request's current culture, which decides the
+            // accepted decimal separator.
+            bool frenteValido = decimal.TryParse(txtFrente.Text, out Frente);
+            bool avaluoValido = decimal.TryParse(txtAvaluo.Text, out Avaluo);
+
+            if (avaluoValido && string.IsNullOrWhiteSpace(txtFrente.Text))
+            {
+                if (!CompletarPorcentaje(Avaluo, out Frente))
+                {
+                    txtAvaluo.Focus();
+                    return false;
+                }
+                txtFrente.Text = Frente.ToString();
+                return true;
+            }
+
+            if (frenteValido && string.IsNullOrWhiteSpace(txtAvaluo.Text))
+            {
+                if (!CompletarPorcentaje(Frente, out Avaluo))
+                {
+                    txtFrente.Focus();
+                    return false;
+                }
+                txtAvaluo.Text = Avaluo.ToString();
+                return true;
+            }
+
+            if (!frenteValido || !avaluoValido)
+            {
+                string scriptFormato = "alert('Los valores de % Avaluo y % Frente deben ser numericos.');";
+                ClientScript.RegisterStartupScript(scriptFormato.GetType(), "loadScript", scriptFormato, true);
+                return false;
+            }
+            return true;
+        }
+
+        // Outside 0 to 100 the remainder would be negative or above 100, so it is not completed.
+        private bool CompletarPorcentaje(decimal ingresado, out decimal restante)
+        {
+            restante = 0;
+            if (ingresado < 0 || ingresado > TotalPorcentaje)
+            {
+                string scriptRango = "alert('Para completar el otro valor, el porcentaje ingresado debe estar entre 0 y 100.');";
+                ClientScript.RegisterStartupScript(scriptRango.GetType(), "loadScript", scriptRango, true);
+                return false;
+            }
+            restante = TotalPorcentaje - ingresado;
+            return true;
+        }
         
     }
 }
